When an animal that was sold is later bought back, recording the acquisition leaves the animal marked as sold with its old sale date. The movement history says it is in the herd while the animal's own record says it has left. Recording an acquisition should return previously sold animals to the herd by clearing the sold mark and the sale date. An acquisition entered late, dated before the sale on record, must leave that sale in place. Death and slaughter information must not be touched, and acquiring animals that were never sold should keep working as it does today.

The animal update in `Post` sits entirely behind a check that the movement type is not `OvLeiteTipoMovimentacao.AQUISICAO`. For slaughter, death and sale that is where the animal's flag and date are written. For an acquisition the whole block is skipped, and the second `SaveChangesAsync` has no animal change to store. That is fine for a newly bought animal, which has nothing to correct, but it is wrong for one that was sold earlier and has now come back.

The cause is that a sale writes state on the animal and nothing here ever takes it away. `FlgAnimalVendido` becomes true and `DatVenda` takes the movement date, and no branch sets either of them back. The movement row for the acquisition is stored, so history and animal disagree. Any screen or report that filters on the sold flag would probably keep hiding the animal, though how those readers use it is still to be checked.

Take an animal with `FlgAnimalVendido` true and `DatVenda` of 10 March 2024, and an acquisition dated 5 June 2024. Under the present lines the type equals `AQUISICAO`, the block is skipped, and the animal keeps the true flag and the March date. Under the new lines the animal is found because it is marked as sold, the sale date is not later than the June acquisition, and so the flag becomes false and the date is emptied. The second save then writes that.

The date needs care, because movements can be entered out of order. With the same animal, suppose someone records the original purchase late, dated 1 February 2024. That purchase came before the March sale, so it says nothing about a return, and clearing the sale would put an absent animal back in the herd. The comparison asks whether `DatVenda` is greater than the acquisition date; here 10 March is greater than 1 February, so the sale stays as it is.

When the two dates are equal I let the acquisition win, since an animal can be sold and bought back on the same day and the entry being made now is the acquisition. The comparison uses the full values, so if times are filled in, a sale at a later hour of that day still counts as later. An animal marked as sold with no sale date is also cleared: a comparison against a missing date is false, and there is no evidence that the sale came afterwards.

I considered removing the outer check and adding an acquisition case to the existing chain of type comparisons. The trouble is that the loop calls `Update` on every animal it loads, even when no branch changes anything. Every acquisition would then rewrite rows for animals that were never sold. An `else` with its own loop keeps the exit types exactly as they are and lets the acquisition path write only what it really changes.

In that loop the lookup asks for the animal's id together with the sold flag, so animals that are not marked as sold are not loaded. An ordinary purchase still changes no animal row; the only extra cost is one query per animal. An id that matches no animal gives null and is passed over, which is how the exit loop treats it too. If the same animal appears twice in one request, the second pass clears fields that are already clear, which does no harm.

I only undo the sale. An animal may be sold, bought back and then die, with the purchase entered last; clearing the sale is right there, while the death must stay. So `FlgAnimalMorto`, `FlgAnimalAbate` and `DatMorte` are left out of the acquisition path. Rejecting an acquisition of an animal recorded as dead would be a different rule, and it would refuse requests that are accepted today, so I leave it out.

The sale writes two fields and the return has to clear the same two. I put both into small private methods next to each other, so that a later change to what a sale records is hard to make without noticing its reverse. The date comparison gets its own method as well, mostly so the reason for it has a name and a comment. For emptying `DatVenda` I assign `default`, which is null if the property is nullable, as it probably is, given that unsold animals have no sale date.

The signature of `Post` does not change and it still returns the DTO it was given, so the service as registered behind `IOvLeiteMovimentacaoAnimalService` keeps its contract. The file's opening description says animals are only updated for types other than acquisition, and the remark above the type comparisons says only slaughter, death and sale change fields; both need rewording. One limit remains: a sale entered late, after the animal has already returned, still marks it as sold, just as a late sale does now.

A test should pin the June case, with the flag false and the date empty after the call, and the February case, with both values untouched. It should also cover equal dates, an animal that was never sold and stays unmodified, and an animal that is both sold and dead, where only the sale fields change. A sale recorded after a return should set the flag and the new date again, which shows that the two halves work in sequence.

@@ -2,8 +2,10 @@
  * Records one movement for several animals at once. The multi-animal DTO is expanded into
  * per-animal items, and each item gets a movement row plus one link row for each known reason, all
  * saved together. For any type other than acquisition, each animal is then loaded and its
- * slaughter, death or sale flag and date are set, followed by a second save. Three animals with
- * two reasons give three movement rows, up to six link rows and six reason lookups.
+ * slaughter, death or sale flag and date are set. An acquisition instead brings sold animals back
+ * into the herd by clearing their sale flag and date, unless the sale is dated after the
+ * acquisition. A second save follows in every case. Three animals with two reasons give three
+ * movement rows, up to six link rows and six reason lookups.
  */
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -68,6 +70,8 @@
 
 
             // Grava tabela animal
+            // Acquisition has its own branch below, because it undoes an earlier sale instead of
+            // recording that the animal left the herd.
             if (dto.COD_OV_LEITE_TIPO_MOVIMENTACAO != OvLeiteTipoMovimentacao.AQUISICAO)
             {
                 // Animals are taken from the expanded items, and ids with no matching animal are
@@ -77,9 +81,9 @@
                     var animal = await _repository.Context.Set<OvLeiteAnimal>().FirstOrDefaultAsync(w => w.RowId == animalRowId);
                     if (animal != null)
                     {
-                        // Only slaughter, death and sale change fields. Slaughter and death both
-                        // write DatMorte, and every date is the DTO's batch date, not the item's
-                        // date.
+                        // Of the types that reach this loop, only slaughter, death and sale change
+                        // fields. Slaughter and death both write DatMorte, and every date is the
+                        // DTO's batch date, not the item's date.
                         if (dto.COD_OV_LEITE_TIPO_MOVIMENTACAO == OvLeiteTipoMovimentacao.ABATE)
                         {
                             animal.FlgAnimalAbate = true;
@@ -92,11 +96,24 @@
                         }
                         else if (dto.COD_OV_LEITE_TIPO_MOVIMENTACAO == OvLeiteTipoMovimentacao.VENDA)
                         {
-                            animal.FlgAnimalVendido = true;
-                            animal.DatVenda = dto.DAT_MOVIMENTACAO;
+                            RegistrarVenda(animal, dto);
                         }
                         // Update marks the animal modified even when no branch above changed it.
                         _repository.Context.Set<OvLeiteAnimal>().Update(animal);
+                    }
+                }
+            }
+            else
+            {
+                // Only animals still marked as sold are loaded, so acquiring animals that were
+                // never sold changes no animal row.
+                foreach (var animalRowId in movimentacoes.Select(s => s.COD_OV_LEITE_ANIMAL_GUID))
+                {
+                    var animalVendido = await _repository.Context.Set<OvLeiteAnimal>().FirstOrDefaultAsync(w => w.RowId == animalRowId && w.FlgAnimalVendido == true);
+                    if (animalVendido != null && !VendaPosteriorAquisicao(animalVendido, dto))
+                    {
+                        DesfazerVenda(animalVendido);
+                        _repository.Context.Set<OvLeiteAnimal>().Update(animalVendido);
                     }
                 }
             }
@@ -105,5 +122,27 @@
             // The input DTO is returned, so ids generated here are not reported back.
             return dto;
         }
+
+        // RegistrarVenda and DesfazerVenda must cover the same fields: whatever a sale writes on the
+        // animal has to be cleared when the animal is bought back.
+        private static void RegistrarVenda(OvLeiteAnimal animal, OvLeiteMovimentacaoAnimalMultiplaDto dto)
+        {
+            animal.FlgAnimalVendido = true;
+            animal.DatVenda = dto.DAT_MOVIMENTACAO;
+        }
+
+        // Death and slaughter fields are left alone, because a return to the herd only undoes a sale.
+        private static void DesfazerVenda(OvLeiteAnimal animal)
+        {
+            animal.FlgAnimalVendido = false;
+            animal.DatVenda = default;
+        }
+
+        // An acquisition entered late can be older than the sale on record, and then the animal did
+        // leave the herd afterwards. Equal dates, or a sale without a date, do not count as later.
+        private static bool VendaPosteriorAquisicao(OvLeiteAnimal animal, OvLeiteMovimentacaoAnimalMultiplaDto dto)
+        {
+            return animal.DatVenda > dto.DAT_MOVIMENTACAO;
+        }
     }
 }
